Several wand settings take numbers that make no sense for what they describe. Extreme Evoboost's speed says "up to 2.5" and Titan Shift's size says "up to 4", yet larger numbers are accepted. The three settings for the share of damage taken accept negatives and values above 1, so typing 50 for "half" multiplies hits. The delays between Firestorm hits, Elder Wand shots and titan stomps, and the gap between stone spikes, accept zero or less. Out-of-range numbers should be pulled to the nearest sensible value, and the config file should state the limits. Names, defaults and descriptions stay unchanged.

The settings that concern me are all bound with a section, a key, a default and a plain description string. BepInEx takes whatever number the config file holds for such an entry, as long as it parses as a float. The description is only text written above the value, so a limit that lives in the description has no effect on what the entry stores.

Two entries make that gap explicit. The speed multiplier of Extreme Evoboost is described as going up to 2.5, and the size of Titan Shift as going up to 4, while the comments beside both say that the call does not enforce the figure. A user who writes Size = 10 gets an entry whose Value is 10, directly under a sentence that says 4 is the most.

The second group is the damage shares: ArmorDamageTaken for Repair, and DamageTaken for both Extreme Evoboost and Titan Shift. They are fractions, with defaults of 0.7, 0.5 and 0.5. The natural slip is to write a percentage. With DamageTaken = 50, a 40-damage hit scaled as the description says becomes 2000 rather than 20. With -0.5 the same hit becomes -20, which is not damage at all. Neither result can be what a protective spell is meant to offer.

The third group is the steps: HitEvery for Firestorm, FireEvery for the Elder Wand, StompEverySeconds for Titan Shift and Spacing for the stone spikes. Zero or a negative number has no sensible meaning for any of them. A Length of 14 divided by a Spacing of 0 has no finite spike count, and a loop that advances by the spacing would probably never finish. A FireEvery of 0 probably means a shot on every frame for the whole 30 seconds.

It is possible that the spell code already clamps some of these when it reads them. I know the program does that in at least one place, where the fuse of another wand's spell is clamped between 0.2 and 6 as it is read. That still has to be checked for these spells. Even where it holds, the entry and the file keep a number the game is not using, so the user is misled about what is in effect. A limit on the entry is correct in either case, and a tighter clamp at the point of use keeps working on top of it.

So I put the limits where the entries are declared. BepInEx has the mechanism for this: a ConfigDescription can carry an acceptable-value object, and the entry clamps through it whenever its value is set, whether from the saved file or at run time. The same object supplies a comment for the config file, so the limit becomes readable next to the setting. Clamping in each spell instead would scatter the numbers away from the descriptions that state them and leave the stored value wrong.

For the capped multipliers and the damage shares, the library's AcceptableValueRange<float> fits exactly. Speed goes from 1 to 2.5 and size from 1 to 4. The lower end of 1 follows from the wording, since one setting says how much faster you move and the other how many times your normal size you grow. The three shares go from 0 to 1, with both ends allowed, so full immunity and no protection at all remain valid choices.

The steps are different, because only their lower end is a problem. AcceptableValueRange needs a maximum as well, and any maximum I picked would be invented. A HitEvery of 999 is a reasonable way to say that the ring of fire hurts each thing only once, and I do not want to take that away. Passing the largest float as the maximum would work, but it would print an absurd figure in the config file.

I therefore derive a small class from AcceptableValueBase that knows only a minimum. It must report float as its value type, because BepInEx compares that with the type of the entry. Its validity test is "at least the minimum", and Clamp returns either the value it was given or the minimum. A NaN fails the comparison and so also becomes the minimum, with no extra branch. Its description text needs to begin with a hash sign, because the config writer puts that text into the file as it is, and I format the number with the invariant culture so it matches the way the values are written.

For the minimum itself I use 0.1 for all four steps. It is far below the defaults of 0.5, 1.5, 0.8 and 1.3, so ordinary tuning is untouched, and it bounds the work: 14 metres at 0.1 is about 140 spikes, and 30 seconds at 0.1 is about 300 shots. That is extravagant but finite. Anyone who has 0.05 in the file today is raised to 0.1, which is a real change, though a narrow one.

Following two inputs through: Size = 10 gives Value 10 today and gives 4 with the range in place, while the default of 3 passes unchanged. Spacing = 0 gives 0 today and gives 0.1 with the minimum, while 1.3 stays 1.3 and 20 stays 20. DamageTaken = 50 gives 50 today and then gives 1, so the 40-damage hit stays at 40. That is still not the half the user wanted, but the config file now says the range is 0 to 1, which shows how to correct it.

Compatibility is mostly a matter of leaving things alone. Sections, keys, defaults, description strings and binding order all stay as they are, and every field still receives a ConfigEntry<float>, so code that reads Value needs no change. What users can notice is that an out-of-range number already saved is replaced by the nearest allowed one, and that the affected settings gain a line stating their limits. Both follow from the request.

Some comments have to move with this. The notes on the Evoboost speed and the titan size say outright that no range is passed, which stops being true. The summary at the top of the file says that BepInEx loads the saved value, so it should add that a few entries also carry limits. The comments giving worked numbers at the defaults remain right, because no default moves.

A test can bind against a temporary config file holding chosen values. It should pin that 10 for the size reads back as 4 and 0 as 1, that a share of -0.5 reads as 0 and 50 as 1, and that each of the four steps turns 0 and -1 into 0.1 while 999 survives. It should also check that exact bounds such as 2.5 and 0.1 pass untouched, that an empty file still yields the present defaults, and that assigning Value at run time is clamped as well. Finally, the written file should contain the limit as a comment line, so that it loads cleanly a second time.

@@ -5,6 +5,9 @@
  * saved value from the config file or writes the default and description there. The incantations
  * of all five wands share one "Incantations" section, while each spell's numbers get a section of
  * their own. Until a Bind method has run, the fields it assigns keep their default of null.
+ * Settings that only make sense within limits (damage shares, repeat delays, spacing and
+ * multipliers with a stated maximum) also pass those limits. BepInEx then moves a saved value that
+ * lies outside them to the nearest allowed one and writes the limits into the config file.
  */
 using System;
 using BepInEx;
@@ -16,6 +19,72 @@
 {
     internal static partial class Cfg
     {
+        /// <summary>
+        /// Smallest repeat delay (seconds) or spacing (meters) a setting may have. Zero or less
+        /// has no meaning for a step from one hit, shot, stomp or spike to the next.
+        /// </summary>
+        const float SmallestStep = 0.1f;
+
+        /// <summary>
+        /// A lower limit without an upper one. AcceptableValueRange always needs a maximum, but a
+        /// very long delay is a fair choice (it means "only once"), so none is imposed here.
+        /// </summary>
+        sealed class AcceptableMinimum : AcceptableValueBase
+        {
+            readonly float min;
+
+            public AcceptableMinimum(float min) : base(typeof(float))
+            {
+                this.min = min;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : min;
+            }
+
+            // NaN fails the comparison, so it is replaced by the minimum too.
+            public override bool IsValid(object value)
+            {
+                return value is float && (float)value >= min;
+            }
+
+            // BepInEx writes this line into the config file as it is, so it has to start with "#"
+            // to be a comment. The number is formatted the way the file writes its values.
+            public override string ToDescriptionString()
+            {
+                return "# Acceptable values: "
+                    + min.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " or more";
+            }
+        }
+
+        /// <summary>
+        /// A description for a float setting that must stay between min and max, both allowed.
+        /// </summary>
+        static ConfigDescription DescribeRange(string description, float min, float max)
+        {
+            return new ConfigDescription(description, new AcceptableValueRange<float>(min, max));
+        }
+
+        /// <summary>
+        /// A description for a float setting that is a share of something: 0 is none of it and 1
+        /// is all of it.
+        /// </summary>
+        static ConfigDescription DescribeShare(string description)
+        {
+            return DescribeRange(description, 0f, 1f);
+        }
+
+        /// <summary>
+        /// A description for a repeat delay or spacing, which may be as large as the user likes
+        /// but never below SmallestStep.
+        /// </summary>
+        static ConfigDescription DescribeStep(string description)
+        {
+            return new ConfigDescription(description, new AcceptableMinimum(SmallestStep));
+        }
+
         /// <summary>
         /// Binds the Dumbledore Wand's display name and its five spells. Each spell gets an
         /// incantation in the shared Incantations section plus Charges and RechargeSeconds in a
@@ -51,7 +120,11 @@
             // HitEvery is a per-target repeat delay. Per the descriptions, the defaults of a
             // 6-second ring and 0.5 seconds allow repeated hits on the same target during one
             // cast.
-            DumbledoreFirestormHitEvery = c.Bind("DumbledoreFirestorm", "HitEvery", 0.5f, "Seconds before the fire can hurt the same thing again.");
+            // It has a minimum, because a delay of zero would let the fire hurt the same thing
+            // without any pause. There is no maximum: a delay longer than the ring lasts means one
+            // hit per target.
+            DumbledoreFirestormHitEvery = c.Bind("DumbledoreFirestorm", "HitEvery", 0.5f,
+                DescribeStep("Seconds before the fire can hurt the same thing again."));
             DumbledoreWaterShieldPhrase = c.Bind("Incantations", "DumbledoreWaterShield", "WATER SHIELD | WATER SPHERE", "Dumbledore Wand spell. Say 'water shield'. Separate alternatives with |. Restart the game after changing.");
             DumbledoreWaterShieldCharges = c.Bind("DumbledoreWaterShield", "Charges", 1, "Max charges.");
             DumbledoreWaterShieldRecharge = c.Bind("DumbledoreWaterShield", "RechargeSeconds", 45f, "Seconds for each used charge to come back.");
@@ -91,7 +164,10 @@
             DumbledoreElderWandSeconds = c.Bind("DumbledoreElderWand", "Seconds", 30f, "How long the floating wand fights beside you.");
             DumbledoreElderWandRange = c.Bind("DumbledoreElderWand", "Range", 25f, "How far away it spots monsters (meters).");
             DumbledoreElderWandDamage = c.Bind("DumbledoreElderWand", "Damage", 45, "Damage of each spell it fires.");
-            DumbledoreElderWandFireEvery = c.Bind("DumbledoreElderWand", "FireEvery", 1.5f, "Seconds between its spells.");
+            // FireEvery has a minimum, so the number of shots in one summon stays bounded however
+            // low it is set.
+            DumbledoreElderWandFireEvery = c.Bind("DumbledoreElderWand", "FireEvery", 1.5f,
+                DescribeStep("Seconds between its spells."));
             // A bool default makes a ConfigEntry<bool>. Per its description, true hides the spell
             // from the list while the voice phrase still casts it.
             DumbledoreElderWandSecret = c.Bind("DumbledoreElderWand", "Secret", true, "Hide this spell from the wand's spell list (it still works by voice).");
@@ -120,7 +196,10 @@
             // full-length line has room for about ten spikes; per the description, walls can cut
             // it short.
             EdwardSpikesLength = c.Bind("EdwardSpikes", "Length", 14f, "How far the line of spikes runs along the floor (meters). Walls stop it.");
-            EdwardSpikesSpacing = c.Bind("EdwardSpikes", "Spacing", 1.3f, "Meters between spikes.");
+            // Spacing has a minimum, because a line of any length has no finite number of spikes
+            // when the gap between them is zero.
+            EdwardSpikesSpacing = c.Bind("EdwardSpikes", "Spacing", 1.3f,
+                DescribeStep("Meters between spikes."));
             EdwardSpikesRadius = c.Bind("EdwardSpikes", "HitRadius", 1.2f, "How close to a spike something has to be to get hit (meters).");
             // Per its description, a monster is damaged once per cast however many spikes it is
             // near.
@@ -159,7 +238,10 @@
             EdwardRepairArmorSeconds = c.Bind("EdwardRepair", "ArmorSeconds", 10f, "How long the steel plating lasts afterward.");
             // This is a multiplier, not a percentage. Per its description, 0.7 means 30% less, so
             // a 50-damage hit becomes 35 while the plating lasts.
-            EdwardRepairArmorDamage = c.Bind("EdwardRepair", "ArmorDamageTaken", 0.7f, "While the plating lasts, damage taken is multiplied by this (0.7 = 30% less).");
+            // It is kept between 0 and 1, so a percentage typed by mistake (70) cannot turn the
+            // plating into extra damage and a negative number cannot turn hits around.
+            EdwardRepairArmorDamage = c.Bind("EdwardRepair", "ArmorDamageTaken", 0.7f,
+                DescribeShare("While the plating lasts, damage taken is multiplied by this (0.7 = 30% less)."));
             EdwardStoneCharges = c.Bind("EdwardPhilosophersStone", "Charges", 1, "Max charges.");
             EdwardStoneRecharge = c.Bind("EdwardPhilosophersStone", "RechargeSeconds", 150f, "Seconds for the charge to come back.");
             EdwardStoneSeconds = c.Bind("EdwardPhilosophersStone", "Seconds", 15f, "How long the stone's power lasts.");
@@ -233,11 +315,14 @@
             EeveeBoostCharges = c.Bind("EeveeExtremeEvoboost", "Charges", 1, "Max charges.");
             EeveeBoostRecharge = c.Bind("EeveeExtremeEvoboost", "RechargeSeconds", 150f, "Seconds for the charge to come back.");
             EeveeBoostSeconds = c.Bind("EeveeExtremeEvoboost", "Seconds", 20f, "How long the boost lasts.");
-            // This Bind passes no acceptable-value range, so the config file accepts any number.
-            // The "up to 2.5" in the description is not checked by this call.
-            EeveeBoostSpeed = c.Bind("EeveeExtremeEvoboost", "SpeedMultiplier", 2f, "How much faster you move (up to 2.5).");
-            // DamageTaken is a fraction: 0.5 turns a 40-damage hit into 20.
-            EeveeBoostDamageTaken = c.Bind("EeveeExtremeEvoboost", "DamageTaken", 0.5f, "Hits on you do this fraction of their damage (0.5 = half).");
+            // The range enforces the "up to 2.5" in the description. The lower end is 1, normal
+            // speed, because the boost is meant to make you faster.
+            EeveeBoostSpeed = c.Bind("EeveeExtremeEvoboost", "SpeedMultiplier", 2f,
+                DescribeRange("How much faster you move (up to 2.5).", 1f, 2.5f));
+            // DamageTaken is a fraction: 0.5 turns a 40-damage hit into 20. It is kept between 0
+            // (no damage) and 1 (full damage).
+            EeveeBoostDamageTaken = c.Bind("EeveeExtremeEvoboost", "DamageTaken", 0.5f,
+                DescribeShare("Hits on you do this fraction of their damage (0.5 = half)."));
             // Per its description, doubling applies to spells from any wand, not only this one,
             // while the boost lasts.
             EeveeBoostDoubleCast = c.Bind("EeveeExtremeEvoboost", "DoubleSpells", true, "Every spell you cast during the boost (from any wand) is cast a second time: double damage.");
@@ -353,13 +438,18 @@
             ErenTitanCharges = c.Bind("ErenTitanShift", "Charges", 1, "Max charges.");
             ErenTitanRecharge = c.Bind("ErenTitanShift", "RechargeSeconds", 180f, "Seconds for the charge to come back.");
             ErenTitanSeconds = c.Bind("ErenTitanShift", "Seconds", 15f, "How long you stay a titan.");
-            // As with the Eevee boost, no acceptable-value range is passed, so the "up to 4" in
-            // the description is not enforced by this Bind.
-            ErenTitanScale = c.Bind("ErenTitanShift", "Size", 3f, "How many times your normal size you grow (up to 4).");
-            ErenTitanDamageTaken = c.Bind("ErenTitanShift", "DamageTaken", 0.5f, "The share of damage you still take as a titan (0.5 = half).");
+            // As with the Eevee boost, the range enforces the maximum in the description, here
+            // "up to 4". The lower end is 1, your normal size.
+            ErenTitanScale = c.Bind("ErenTitanShift", "Size", 3f,
+                DescribeRange("How many times your normal size you grow (up to 4).", 1f, 4f));
+            // A share between 0 and 1, like the Eevee boost's DamageTaken.
+            ErenTitanDamageTaken = c.Bind("ErenTitanShift", "DamageTaken", 0.5f,
+                DescribeShare("The share of damage you still take as a titan (0.5 = half)."));
             // Per its description, stomps repeat only while walking. At the defaults of 15 seconds
-            // and 0.8 seconds, that is up to about 18 stomps per shift.
-            ErenTitanStompEvery = c.Bind("ErenTitanShift", "StompEverySeconds", 0.8f, "While you walk, you stomp this often.");
+            // and 0.8 seconds, that is up to about 18 stomps per shift. The minimum keeps a zero
+            // from asking for stomps with no time between them.
+            ErenTitanStompEvery = c.Bind("ErenTitanShift", "StompEverySeconds", 0.8f,
+                DescribeStep("While you walk, you stomp this often."));
             ErenTitanStompRadius = c.Bind("ErenTitanShift", "StompRadius", 3.5f, "Size of each stomp (meters).");
             ErenTitanEnemyDamage = c.Bind("ErenTitanShift", "StompEnemyDamage", 30, "Damage of each stomp to monsters.");
             ErenTitanPropDamage = c.Bind("ErenTitanShift", "StompPropDamage", 120, "Damage of each stomp to objects.");
